The connect method for asynchronous requests, and the usage example in its documentation, both say things more often than needed. The contract checks each spell out the same owning type, and several comments only repeat the statement below them. The example stores two request identifiers in one variable, so the second overwrites the first, and a reply to the first scan is then skipped. Anyone copying it inherits that. Please simplify both, so that the example treats every matched reply alike. The signature, the checks, their order and their messages must stay as they are.

The method does three things: it checks its arguments, creates the collection, and registers it with the context through CoRoutine.RegisterReferenceIdentifiers. That is little work, but it takes effort to read because typeof(AsyncRequestCollection) is the first argument of all three contract calls. The part that differs between the checks, the condition and its message, sits behind a repeated prefix. Further down, comments such as "return new async request collection" sit above a return statement that says exactly that.

The example in the documentation has a more serious problem of the same sort. It declares a single reqId and assigns it in both ScanIOSystemAsync calls. Only the identifier of the second call survives. When a reply arrives, the example first asks TryResult whether the reply belongs to the collection and then asks again whether its RequestIdentifier equals reqId. The second question is redundant for the second scan and wrong for the first one, because nothing remembers the first identifier any more.

Take identifiers 11 and 12 for the two scans. As the example stands, reqId ends up as 12. A matched reply with RequestIdentifier 11 passes TryResult, then fails the comparison of 11 with 12, so it is neither erased nor processed. A reply with 12 is erased and processed. Once the variable and the comparison are gone, both 11 and 12 go the same way: each matched reply is passed to Erase and then processed. If the surrounding wait depends on the collection running empty, as it probably does, the present form could also leave the first entry behind.

I could repair the example with two variables and two comparisons, but that adds more of what makes it awkward and grows with every further request. The collection already answers whether a reply belongs to it, so letting TryResult decide is the shorter route and the one that matches the purpose of the class. Code that needs to tell the scans apart can still read asyncResult.RequestIdentifier, and a short remark at the processing step says so. I also drop the comparison with true, since TryResult is already used as a condition.

For the contract checks I hold the type in one local, collectionType, and pass it to all three calls. A private wrapper around DbC.Require would cover only two of them, because the null check goes through RequireParameterNotNull, and it would put another method between the reader and the check. The local has the same static type as the typeof expression, so the same DbC methods are chosen. It does need the System namespace imported for Type, which is a small price.

The order of the checks matters and has to survive. The null check comes before the one that reads context.ExecutionState, and the comment explaining this stays. A null context therefore still meets RequireParameterNotNull first. A usable context with a count of 0 still fails numberOfRequestIdentifiers > 0 with "Collection cannot be empty.", and a count of 1 still satisfies it. With a disposed context and a count of 0 together, the disposed message is still the first in line. I shorten the comment on the count to one line without losing its reason.

Callers have nothing to adapt. SequenceContext passes itself and a count to ConnectAsyncRequests and stores the returned collection, and the parameters, return type and registration step are the same as before. The creation, registration and return statements keep their wording and sequence; only the comments that restate them go.

A test for the method should pin down the null context, the disposed context, the counts 0 and 1, and the case where the context is disposed and the count is 0. The example is not compiled, so it deserves a careful read instead. One point still has to be checked: whether Erase is right for a request that can answer more than once. The example already erases on the first matching reply of the second scan, so I extend that treatment to the first scan rather than introduce a new one.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Exceptions;
@@ -34,10 +35,8 @@
 		/// AsyncRequestCollection reqIdColl = AsyncRequestCollection.ConnectAsyncRequests(ctx, 2);
 		/// 
 		/// // issue the async requests ...
-		/// int reqId = 0;
-		/// 
-		/// fdimethod.ScanIOSystemAsync(1, reqId = reqIdColl.ResolveRequestIdentifier(this));
-		/// fdimethod.ScanIOSystemAsync(2, reqId = reqIdColl.ResolveRequestIdentifier(this));
+		/// fdimethod.ScanIOSystemAsync(1, reqIdColl.ResolveRequestIdentifier(this));
+		/// fdimethod.ScanIOSystemAsync(2, reqIdColl.ResolveRequestIdentifier(this));
 		/// 
 		/// // wait for the result ...
 		/// AsyncResult asyncResult;
@@ -48,15 +47,11 @@
 		///		yield return YieldProcessingUntilNextAsyncReplyEvent.Instance;
 		///		
 		///		// results arrived - check them
-		///		if(reqIdColl.TryResult(YieldProcessingUntilNextAsyncReplyEvent.LastReply, out asyncResult) == true) 
+		///		if(reqIdColl.TryResult(YieldProcessingUntilNextAsyncReplyEvent.LastReply, out asyncResult))
 		///		{
-		///			// process the async results - remove early from collection if possible
-		///			if(asyncResult.RequestIdentifier == reqId) 
-		///			{
-		///          // mark this asynchronous reply as already processed in the reference identifier collection
-		///          reqIdColl.Erase(asyncResult);
-		///				// ... process async result here
-		///			}
+		///			// mark this asynchronous reply as already processed in the reference identifier collection
+		///			reqIdColl.Erase(asyncResult);
+		///			// ... process async result here (asyncResult.RequestIdentifier tells the requests apart)
 		///		}
 		/// }
 		///		
@@ -74,21 +69,17 @@
 		/// <returns>session</returns>
 		internal static AsyncRequestCollection ConnectAsyncRequests(SequenceContext context, int numberOfRequestIdentifiers)
 		{
-			DbC.RequireParameterNotNull(typeof(AsyncRequestCollection), context);
+			Type collectionType = typeof(AsyncRequestCollection);
+
+			DbC.RequireParameterNotNull(collectionType, context);
 			// The null check must come first, because ExecutionState is read from context here.
-			DbC.Require(typeof(AsyncRequestCollection), context.ExecutionState != SequenceContext.SequenceExecutionState.Disposed,
+			DbC.Require(collectionType, context.ExecutionState != SequenceContext.SequenceExecutionState.Disposed,
 										"Sequence context object is already disposed");
-			// With zero identifiers there would be nothing to wait for, so at least one is
-			// required.
-			DbC.Require(typeof(AsyncRequestCollection), numberOfRequestIdentifiers > 0, "Collection cannot be empty.");
+			// With zero identifiers there would be nothing to wait for.
+			DbC.Require(collectionType, numberOfRequestIdentifiers > 0, "Collection cannot be empty.");
 
-			// create async request collection object
 			AsyncRequestCollection requestIdColl = new AsyncRequestCollection(numberOfRequestIdentifiers);
-
-			// hook up to context
 			CoRoutine.RegisterReferenceIdentifiers(context, requestIdColl);
-
-			// return new async request collection
 			return requestIdColl;
 		}
 	}
